An empty session feedback on the filtering parameters should mean "do not filter by feedback", as leaving it unset does. Today an empty string is kept as a real value and read back as such. The statistic feedback falls back to it, so it can come back empty too, although an empty statistic feedback already counts as not set. Code that checks these values against null then takes the empty string for a feedback class to look up. Please make empty and unset mean the same for both feedbacks, including when two filters are compared. Non-empty feedback must behave as before.

The two feedback properties disagree about what an empty string means. StatisticFeedback tests its stored value with string.IsNullOrEmpty, so an empty string there counts as not set and the getter hands back SessionFeedback instead. SessionFeedback is a plain auto property: whatever is assigned is what comes out, including an empty string. So the same input means "nothing chosen" on one property and "a feedback whose name is empty" on the other.

The fallback makes this worse. When the statistic feedback is unset and the session feedback is empty, the StatisticFeedback getter notices that its own field is empty, rejects it, and returns the session value, which is itself empty. The getter's check is there to stop an empty string from acting as a real choice, yet it lets one through from the other side. One bad assignment therefore shows up in both properties.

This matters because of how the values are consumed. SVClient guards each feedback with a comparison to null and only then asks HasFeedbackClass whether the class exists. An empty string passes the null guard, so the client looks up a class with an empty name. That lookup probably fails and the request is probably rejected, though I still have to check what the client does after it. Either way, the consumer treats null as the only form of "no filter", and this struct is the right place to honour that.

An empty string is also an easy value to end up with. A text field nobody has typed into, or a dropdown entry for "any", commonly yields one instead of null. I could ask every caller to convert it, or widen the null guards in the client, but then each consumer has to remember the rule. The struct already takes on half of it for the statistic feedback, so finishing the job here keeps the rule in one place.

I see two ways to do that. One is to leave the setters alone and make the SessionFeedback getter return null for an empty field; the statistic getter would then be right through its fallback. The other is to turn an empty string into null when it is assigned, for both properties. I prefer the second. Both setters can share one small private helper, the fields then hold either null or a real feedback, and the statistic getter needs only a null check. Nothing outside the struct can write the private fields, so the setters and the copying constructor are the only ways in, and a default value starts out with null in both.

SessionFeedback needs a backing field of its own for this, and that affects the constructor. It currently assigns SessionFeedback as its first statement. Once that property has a written-out setter, a struct constructor may not go through it before every field is assigned, at least under the older language versions a Unity project may be using. Copying sessionFeedback directly avoids the question, and it matches both the neighbouring statisticFeedback line and the comment above the constructor, which says that it copies backing fields. The source field is already in its normal form, so the copy needs no further treatment.

Take a filter with SessionFeedback set to an empty string and nothing else. At present SessionFeedback reads back as an empty string, and StatisticFeedback falls through to that same empty string, so both pass a null guard. With the new setters both read back as null and the filter behaves like one where no feedback was ever given. If StatisticFeedback is also set to "good", it reads "good" before and after; only the session side changes from empty to null.

Now take SessionFeedback "good" with an empty StatisticFeedback. Today the getter returns "good" through the fallback, and it still does, because the setter stores null and the null check leads to the same branch. Any non-empty string passes through the helper untouched. I am deliberately not trimming: a feedback made only of spaces stays as it is, since the existing check does not treat it as empty and I have no ground to decide otherwise.

One further effect is visible to callers. The comment on Equals says that it compares effective values through the properties, so a filter with an empty session feedback, which today differs from one with none, becomes equal to it. That is what I want, because the two now select the same thing, and it extends the existing rule that an unset count equals an explicit int.MaxValue. I will state it in that comment so that nobody takes it for an accident. The property comments should also say that an empty string is taken as not set.

A test should pin down the empty session feedback first: both properties null, and the value equal to a default one. Then the combinations: an empty statistic feedback falling back to "good", "good" on the statistic side alongside an empty session feedback, and a copy of each giving the same readings. One more case is worth having: changing the session feedback on a copy whose statistic feedback was assigned an empty string should change what StatisticFeedback returns, which shows that the fallback stays live.

@@ -16,7 +16,7 @@
         /// </summary>
         public FilteringParameters(FilteringParameters other)
         {
-            SessionFeedback = other.SessionFeedback;
+            this.sessionFeedback = other.sessionFeedback;
             this.statisticFeedback = other.statisticFeedback;
             this.TrainingCategoryFilter = other.TrainingCategoryFilter;
             SessionStartIndex = other.SessionStartIndex;
@@ -25,22 +25,34 @@
 
         /// <summary>
         /// Select sessions by feedback given by the athlete about the session.
+        /// Null means that sessions are not selected by feedback. An empty string is taken as
+        /// not set, so it reads back as null.
         /// </summary>
-        public string SessionFeedback { get; set; }
+        public string SessionFeedback
+        {
+            get
+            {
+                return this.sessionFeedback;
+            }
+            set
+            {
+                this.sessionFeedback = EmptyToNull(value);
+            }
+        }
 
         /// <summary>
         /// Select statistics by feedback given by the athlete about the session.
         /// It allows athletes to give different feedback about the session,
         /// but a shared feedback about the sessions in the statistics.
-        /// Falls back to the session feedback when not set.
+        /// Falls back to the session feedback when not set. An empty string is taken as not set.
+        /// When neither feedback is set, this is null.
         /// </summary>
         public string StatisticFeedback
         {
-            // Null or empty falls back to SessionFeedback, so setting "" acts the same as never
-            // setting it.
+            // The setter stores an empty string as null, so null is the only unset value here.
             get
             {
-                if (string.IsNullOrEmpty(this.statisticFeedback))
+                if (this.statisticFeedback == null)
                 {
                     return SessionFeedback;
                 }
@@ -49,7 +61,7 @@
             }
             set
             {
-                this.statisticFeedback = value;
+                this.statisticFeedback = EmptyToNull(value);
             }
         }
 
@@ -102,6 +114,7 @@
         /// <summary>
         /// Compares effective values through the properties. An unset count equals an explicit
         /// int.MaxValue, and an unset statistic feedback equals one set to the session feedback.
+        /// A feedback set to an empty string equals an unset one.
         /// </summary>
         public bool Equals(FilteringParameters p)
         {
@@ -150,6 +163,21 @@
             return !a.Equals(b);
         }
 
+        /// <summary>
+        /// Both feedback setters go through here, so a missing feedback has a single stored form
+        /// and a null check is enough to detect it.
+        /// </summary>
+        private static string EmptyToNull(string feedback)
+        {
+            if (string.IsNullOrEmpty(feedback))
+            {
+                return null;
+            }
+
+            return feedback;
+        }
+
+        private string sessionFeedback;
         private string statisticFeedback;
         private int? sessionCount;
     }
